In the confirm window's grid, the Buy, Sell and Contract tags cannot be used for a cell's background. Only Header and Data are recognised there, so any of the other three is treated as a color name and conversion fails with an exception. Give these three tags a background of their own: the normal Data background with a light tint of the tag's own text color, so the order side stands out while the text stays readable. It should follow the active theme without needing new theme entries. Header, Data, literal colors and blank values must look as they do now.

The converter takes a string tag and picks from a foreground or a background set depending on the parameter. On the background side, the comment says it plainly: only Header and Data are named resources, and every other non-blank tag goes to color parsing. Buy, Sell and Contract are therefore handed to the WPF color parser as if they were color names. They are not, so the parser throws a FormatException. A column that binds one tag to both text and background probably works for Data and breaks as soon as the tag is Buy.

The cause is simply that the background branch has no case for those three tags. The foreground resources for them, with keys ending in FG_Buy, FG_Sell and FG_Contract, probably exist in every theme already, since they follow the same naming as the rest. I still want to confirm that against the theme dictionaries. No matching background keys are used here, and inventing key names would make this depend on theme entries that may not exist, giving a null brush and a silently missing background.

So I derive the background from two things the theme should already supply: the Data background and the tag's foreground color. Mapping the three tags straight to the Data background would stop the exception, but it would give the user nothing to see. Using the foreground brush itself as the background would make text of the same color vanish. A light tint, at fifteen percent strength, marks the side of the order and leaves most of the Data background's contrast in place.

The simplest tint would be a brush with the accent color and a low opacity. I decide against it because such a brush replaces the Data background rather than sitting on top of it, so the cell would show whatever lies beneath, perhaps a selection or window color, and would no longer match its Data neighbours. Computing the composite of accent over Data background gives one ordinary brush. Where the Data background is opaque, the result is opaque too.

Take a theme with a white Data background and a pure red Buy text color. Today the tag Buy with a background parameter throws. With the new branch, red stays at 255 while green and blue become 255 times 0.85, which is 216.75 and rounds to 217, so the cell is #FFFFD9D9, a pale pink. With a black Data background the same accent gives 38 in red and zero elsewhere, #FF260000, a very dark red. The same strength therefore suits light and dark themes without a setting for each.

A transparent Data background needs care. If I averaged the channels and kept the background's alpha, the tint would be invisible there. Weighting each channel by its share of the combined alpha solves this: with nothing underneath, the accent's share is one and the alpha is 0.15 of full, so red comes out as #26FF0000. That is exactly the translucent overlay one would expect in that case, and it falls out of the same arithmetic without a separate path.

Missing resources also need an answer. If the accent brush is absent, is not a solid brush, or is fully transparent, there is nothing to tint with, and I return the Data background so the cell looks like any other data cell. The fully transparent check also keeps the division by the combined alpha safe, because an accent with some alpha always makes that sum greater than zero. If the Data background itself is missing, I treat it as transparent, and the tint still shows.

The matching stays exact and case-sensitive like the comparisons beside it, so a lower-case buy still goes to color parsing and still fails. I leave that alone, because loosening it would be a separate decision. Header and Data keep their own branches ahead of the new ones, and literal colors and blanks still reach the final else. None of the three new tags is a valid WPF color name, so no value that produces a color today changes meaning. The header comment and the comment at the top of the background branch both need to describe the new case, since the latter would otherwise be false.

A test should supply known theme brushes and check the resulting color for Buy, Sell and Contract on white and black Data backgrounds, using the values above for red. It should also cover a transparent Data background, and a missing accent, which must give the Data brush itself. Beside those, it is worth pinning that Header, Data, a literal such as #FF0000 and a blank value give what they give now when used for a background. The one thing arithmetic cannot settle is whether fifteen percent looks right, so that number stands in a single named constant and deserves a look in each theme.

@@ -2,7 +2,8 @@
  * Turns a string tag into a brush for the confirm window's data grid, using the foreground set
  * when ConverterParameter is "FG" and the background set otherwise. Known tags map to theme
  * resources, any other non-blank string is parsed as a color, and null or blank values get the
- * matching Default resource.
+ * matching Default resource. Buy, Sell and Contract use no background resource of their own:
+ * their background is the Data one, lightly tinted with the tag's foreground color.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     class ConfirmWindowColorConverter : IValueConverter
     {
+        // Share of the foreground color in a tinted background; low enough to keep text of that
+        // same color readable on top of it.
+        private const double TintStrength = 0.15;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both casts require strings; a non-string value or parameter throws
@@ -58,8 +63,9 @@
             }
             else
             {
-                // Any parameter other than "FG", including null, lands here, where only Header and
-                // Data are named resources and every other non-blank tag goes to color parsing.
+                // Any parameter other than "FG", including null, lands here. Header and Data are
+                // named resources, Buy, Sell and Contract are tints of the Data background, and
+                // every other non-blank tag goes to color parsing.
                 if (_value == "Header")
                 {
                     return I4Framework.Func.GetResource("Dock_ConfirmWindow_DataGridBG_Header") as SolidColorBrush;
@@ -67,6 +73,18 @@
                 else if (_value == "Data")
                 {
                     return I4Framework.Func.GetResource("Dock_ConfirmWindow_DataGridBG_Data") as SolidColorBrush;
+                }
+                else if (_value == "Buy")
+                {
+                    return GetTintedBackground("Dock_ConfirmWindow_DataGridFG_Buy");
+                }
+                else if (_value == "Sell")
+                {
+                    return GetTintedBackground("Dock_ConfirmWindow_DataGridFG_Sell");
+                }
+                else if (_value == "Contract")
+                {
+                    return GetTintedBackground("Dock_ConfirmWindow_DataGridFG_Contract");
                 }
                 else
                 {
@@ -78,6 +96,33 @@
             }
         }
 
+        // Lays the given foreground color thinly over the Data background and returns the result as
+        // one brush. Without a usable foreground color the plain Data background is returned.
+        private static SolidColorBrush GetTintedBackground(string foregroundKey)
+        {
+            SolidColorBrush _base = I4Framework.Func.GetResource("Dock_ConfirmWindow_DataGridBG_Data") as SolidColorBrush;
+            SolidColorBrush _accent = I4Framework.Func.GetResource(foregroundKey) as SolidColorBrush;
+            if (_accent == null || _accent.Color.A == 0) { return _base; }
+
+            Color _under = _base != null ? _base.Color : Colors.Transparent;
+            Color _over = _accent.Color;
+            double _overAlpha = TintStrength * _over.A / 255.0;
+            double _alpha = _overAlpha + _under.A / 255.0 * (1 - _overAlpha);
+            // Weighting by alpha keeps the tint visible on a transparent Data background.
+            double _share = _overAlpha / _alpha;
+
+            return new SolidColorBrush(Color.FromArgb(
+                (byte)Math.Round(_alpha * 255),
+                MixChannel(_over.R, _under.R, _share),
+                MixChannel(_over.G, _under.G, _share),
+                MixChannel(_over.B, _under.B, _share)));
+        }
+
+        private static byte MixChannel(byte over, byte under, double share)
+        {
+            return (byte)Math.Round(over * share + under * (1 - share));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
